Several of the binder tests look at only one member of the object they bind. A property, constructor or interface binder that leaves Id at zero, or puts a wrong number in it, still passes, although the comments say the columns feed the properties. The constructor and interface cases also bind a single row, so nothing shows that a reused converter gives each row its own values. The tests should confirm every member of each bound object, across more than one row and with dropped columns in different positions, without losing any existing check.

The binder tests each build a small row, bind it and compare the outcome. The weak point is the comparison. In the property case the MatchedFields row supplies id 3, name "cy" and age 5, yet only matched.Id is compared with 3. The AllFields case just above it compares names and ages but never the Ids. The tests are therefore wrong about what they prove: they claim a whole object is bound and confirm only part of it.

The gap is most visible where the unchecked member is the Id. Take the interface case with columns x_Name, x_Id and more, and values "bob", 2 and 3. The present assertion reads only Name. If a binder filled Name and left Id at its default, the object would hold 0 and "bob", and the test would pass. If it took Id from the neighbouring column it would hold 3 and "bob", and that would pass too. With Id compared against 2, both objects fail.

The constructor case has the same hole. Its prefixed row gives p_id 2, p_name "bob" and other 0, and only "bob" is looked at. A binder that passed the value of other to the integer parameter would produce a record with Id 0, and nothing would object. Since other is there precisely to be ignored, the Id is the one member that could show it leaking in, so I want 2 checked next to the name.

A second weakness is the number of rows. The AllFields cases for the constructor and interface binders each bind one row and call Single. A converter that captured values from the row it was created on, or handed back the same object every time, would look perfect with one row. The property case already uses two rows, so I give these two cases a second row as well: "eve" with 5 for the constructor, 6 with "fay" for the interface. Comparing whole sequences also fixes the number of results, so dropping Single there loses nothing.

For the interface binder the second row matters for another reason. The object is supplied by the binder, and it has to keep its own values once the next row is read. If both results shared one state, the Ids would come out as 6 and 6 instead of 1 and 6. The present single-row form cannot tell these situations apart. I put that intent in a comment, because the second row would otherwise look like decoration.

In the composite test, the first part is checked by name only, and the three-part result compares two names and the constant 7. The row in the second half carries Id 2 and Age 3, so I compare First with 2, "bob" and 3, Second with 2 and "bob", and Third with 7 on its own. Splitting that combined array keeps its three original checks and makes a failure say which part of the composite is wrong.

The dropped-column test has a related blind spot. Its AllFields property row places other at the end, so the kept columns have the same positions whether or not the dropped one is counted. A binder that renumbered columns after skipping one would still pass. I add a row with other in front and the kept columns reversed: other 9, p_Age 7, p_Name "eli", p_Id 5. A binder that lost count would read Age from position 0 and get 9, where 7 is expected.

The constructor and interface rows in the same test have zz between the Id and the name. There one member of each object is compared: the name for the record, the Id for the interface. For the interface that is the column in front of zz, which no shift could disturb, so the name "cy" is the informative half. I add the missing member to both so that neither side of the gap goes unwatched.

I considered a shared helper that compares a person by Id, name and age, but the results are of three different types and not all of the checks include an age, so it would probably need several forms. The dropped-column test already compares expected and actual object arrays for its first result, and plain assertions in that manner read well enough. I also leave the way rows are built and bound alone, because the fault is in what is compared, and other tests may lean on those helpers.

All the new expectations come straight from values in the rows, so they should hold for a correct binder; I still have to run the suite to confirm it. If one fails, that points to a real defect in a binder and the expectation should stay. What must be pinned is that every mapped column reaches its own member, that each row yields its own object, and that ignored columns contribute nothing. No binder changes, and nothing outside these tests behaves differently.

@@ -86,11 +86,12 @@
 			var people = Bind( PropertyBinder<PersonDto>.AllFields, Rows( "Id,Name:String,Age", new object[] { 1, "ann", DBNull.Value }, new object[] { 2, "bob", 40 } ) );
 			Assert.Equal( new[] { "ann", "bob" }, people.Select( p => p.Name ) );
 			Assert.Equal( new int?[] { null, 40 }, people.Select( p => p.Age ) );
-
-			// MatchedFields matches names without regard to case, so id fills Id, and it leaves
-			// __RowNum and extra unused.
+			Assert.Equal( new[] { 1, 2 }, people.Select( p => p.Id ) );
+
+			// MatchedFields matches names without regard to case, so id, name and age fill the
+			// three properties, and it leaves __RowNum and extra unused.
 			var matched = Bind( PropertyBinder<PersonDto>.MatchedFields, Rows( "id,name:String,age,__RowNum,extra", new object[] { 3, "cy", 5, 1, 9 } ) ).Single();
-			Assert.Equal( 3, matched.Id );
+			Assert.Equal( new object[] { 3, "cy", 5 }, new object[] { matched.Id, matched.Name, matched.Age } );
 			// The mapper strips p_ from p_Id and p_Name, while Age, which lacks the prefix, passes
 			// through unchanged.
 			var prefixed = Bind( new PropertyBinder<PersonDto>.AllFieldsFactory( new PrefixDatabaseFieldMapper( "p_" ) ), Rows( "p_Id,p_Name:String,Age", new object[] { 4, "dee", 7 } ) ).Single();
@@ -101,24 +102,36 @@
 		public void RowToObjectByConstructor() {
 			// The columns come in the reverse of the constructor's parameter order and ID differs
 			// in case, yet both arguments land correctly.
-			var people = Bind( ConstructorBinder<PersonRecord>.AllFields, Rows( "name:String,ID", new object[] { "ann", 1 } ) );
-			Assert.Equal( 1, people.Single().Id );
-			Assert.Equal( "ann", people.Single().Name );
-			var matched = Bind( new ConstructorBinder<PersonRecord>.MatchedFieldsFactory( new PrefixDatabaseFieldMapper( "p_" ) ), Rows( "p_id,p_name:String,other", new object[] { 2, "bob", 0 } ) );
-			Assert.Equal( "bob", matched.Single().Name );
+			// The second row goes through the same converter and must give its own values.
+			var people = Bind( ConstructorBinder<PersonRecord>.AllFields, Rows( "name:String,ID", new object[] { "ann", 1 }, new object[] { "eve", 5 } ) );
+			Assert.Equal( new[] { 1, 5 }, people.Select( p => p.Id ) );
+			Assert.Equal( new[] { "ann", "eve" }, people.Select( p => p.Name ) );
+
+			// The p_ columns fill both parameters, and other, which matches neither, is ignored.
+			var matched = Bind( new ConstructorBinder<PersonRecord>.MatchedFieldsFactory( new PrefixDatabaseFieldMapper( "p_" ) ), Rows( "p_id,p_name:String,other", new object[] { 2, "bob", 0 } ) ).Single();
+			Assert.Equal( 2, matched.Id );
+			Assert.Equal( "bob", matched.Name );
 		}
 
 		[Fact]
 		public void RowToInterface() {
 			// The binder supplies an implementation of the interface whose properties return the
 			// row's values.
-			var people = Bind( InterfaceBinder<IPerson>.AllFields, Rows( "Id,Name:String", new object[] { 1, "ann" } ) );
-			Assert.Equal( 1, people.Single().Id );
-			Assert.Equal( "ann", people.Single().Name );
+			var people = Bind( InterfaceBinder<IPerson>.AllFields, Rows( "Id,Name:String", new object[] { 1, "ann" }, new object[] { 6, "fay" } ) );
+			// Each row gets an object of its own, so the first one keeps its values after the
+			// second row is read.
+			Assert.Equal( new[] { 1, 6 }, people.Select( p => p.Id ) );
+			Assert.Equal( new[] { "ann", "fay" }, people.Select( p => p.Name ) );
+
 			// The x_ columns feed the properties, and more, which maps to no member, is ignored.
-			var matched = Bind( InterfaceBinder<IPerson>.CreateMatchedFields( new PrefixDatabaseFieldMapper( "x_" ) ), Rows( "x_Name:String,x_Id,more", new object[] { "bob", 2, 3 } ) );
-			Assert.Equal( "bob", matched.Single().Name );
-			Assert.Equal( "bob", Bind( InterfaceBinder<IPerson>.MatchedFields, Rows( "Name:String,Id,More", new object[] { "bob", 2, 3 } ) ).Single().Name );
+			var matched = Bind( InterfaceBinder<IPerson>.CreateMatchedFields( new PrefixDatabaseFieldMapper( "x_" ) ), Rows( "x_Name:String,x_Id,more", new object[] { "bob", 2, 3 } ) ).Single();
+			Assert.Equal( 2, matched.Id );
+			Assert.Equal( "bob", matched.Name );
+
+			// Without a mapper the columns go by their own names, and More is ignored as well.
+			var unprefixed = Bind( InterfaceBinder<IPerson>.MatchedFields, Rows( "Name:String,Id,More", new object[] { "bob", 2, 3 } ) ).Single();
+			Assert.Equal( 2, unprefixed.Id );
+			Assert.Equal( "bob", unprefixed.Name );
 		}
 
 		[Fact]
@@ -134,14 +147,16 @@
 			// wrapper reads only Total, by name.
 			var factory = new CompositeDTOFactory<PersonDto, int>( PropertyBinder<PersonDto>.MatchedFields, new ConverterFactoryWrapper<IDataRecord, int>( r => r.GetInt32( r.GetOrdinal( "Total" ) ) ) );
 			var row = Bind( factory, Rows( "Id,Name:String,Age,Total", new object[] { 1, "ann", 3, 99 } ) ).Single();
-			Assert.Equal( "ann", row.First.Name );
+			Assert.Equal( new object[] { 1, "ann", 3 }, new object[] { row.First.Id, row.First.Name, row.First.Age } );
 			Assert.Equal( 99, row.Second );
 
 			// The three-part composite works the same way; its third converter ignores the row and
 			// returns 7.
 			var three = new CompositeDTOFactory<PersonDto, IPerson, int?>( PropertyBinder<PersonDto>.MatchedFields, InterfaceBinder<IPerson>.MatchedFields, new ConverterFactoryWrapper<IDataRecord, int?>( r => 7 ) );
 			var composite = Bind( three, Rows( "Id,Name:String,Age", new object[] { 2, "bob", 3 } ) ).Single();
-			Assert.Equal( new object[] { "bob", "bob", 7 }, new object[] { composite.First.Name, composite.Second.Name, composite.Third } );
+			Assert.Equal( new object[] { 2, "bob", 3 }, new object[] { composite.First.Id, composite.First.Name, composite.First.Age } );
+			Assert.Equal( new object[] { 2, "bob" }, new object[] { composite.Second.Id, composite.Second.Name } );
+			Assert.Equal( 7, composite.Third );
 			// A null factory is refused when the composite is built.
 			Assert.Throws<ArgumentNullException>( () => new CompositeDTOFactory<int, int>( null, ScalarBinder<int>.Instance ) );
 		}
@@ -223,12 +238,19 @@
 			var enforced = new PrefixDatabaseFieldMapper( "p_", true );
 			var dto = Bind( new PropertyBinder<PersonDto>.MatchedFieldsFactory( enforced ), Rows( "p_Id,p_Name:String,p_Age,other", new object[] { 1, "ann", 30, 9 } ) ).Single();
 			Assert.Equal( new object[] { 1, "ann", 30 }, new object[] { dto.Id, dto.Name, dto.Age } );
-			Assert.Equal( "dee", Bind( new PropertyBinder<PersonDto>.AllFieldsFactory( enforced ), Rows( "p_Id,p_Name:String,p_Age,other", new object[] { 4, "dee", 7, 9 } ) ).Single().Name );
-
+			var trailing = Bind( new PropertyBinder<PersonDto>.AllFieldsFactory( enforced ), Rows( "p_Id,p_Name:String,p_Age,other", new object[] { 4, "dee", 7, 9 } ) ).Single();
+			Assert.Equal( new object[] { 4, "dee", 7 }, new object[] { trailing.Id, trailing.Name, trailing.Age } );
+			// A dropped column in front must not shift the ones that are kept.
+			var leading = Bind( new PropertyBinder<PersonDto>.AllFieldsFactory( enforced ), Rows( "other,p_Age,p_Name:String,p_Id", new object[] { 9, 7, "eli", 5 } ) ).Single();
+			Assert.Equal( new object[] { 5, "eli", 7 }, new object[] { leading.Id, leading.Name, leading.Age } );
+
+			// Here zz lies between the kept columns, so the members on both sides of it are checked.
 			var record = Bind( new ConstructorBinder<PersonRecord>.AllFieldsFactory( enforced ), Rows( "p_Id,zz,p_Name:String", new object[] { 2, 0, "bob" } ) ).Single();
+			Assert.Equal( 2, record.Id );
 			Assert.Equal( "bob", record.Name );
 			var person = Bind( InterfaceBinder<IPerson>.CreateAllFields( enforced ), Rows( "p_Id,zz,p_Name:String", new object[] { 3, 0, "cy" } ) ).Single();
 			Assert.Equal( 3, person.Id );
+			Assert.Equal( "cy", person.Name );
 		}
 	}
 }
